Every chunk the client receives is handed to the main thread with its own post and its own closure. When the observer streams many small messages quickly, the main thread's queue fills with one callback per read. Bursts should be handed over in far fewer callbacks, still in order and complete.

ReceiveLoop passes Server.ReadBlocks a callback that, for every read, allocates a fresh closure and calls main_thread.Post. This runs once per received chunk, so it is the client's hot path. A posted callback is probably not free: the context keeps a locked list that the main thread swaps and runs once per frame. If the observer sends in bursts, each chunk adds one more entry and one more allocation, and the main thread then works through them one at a time.

My plan is to keep one queue per connection and at most one pending drain post. The reader thread enqueues the text and posts only when it is the one that flips a flag from 0 to 1, using Interlocked.Exchange. The drain callback is built once per connection. It resets the flag first, then dequeues until the queue is empty and calls ClientLog(text, Color.green) for each item. I looked at joining the chunks into one string instead. I reject that because overrides of ClientLog(msg, color) would then get different arguments. With the queue, every chunk still arrives as its own call, in the same order. Because the queue and flag are locals, each connection gets its own, and the only new import is System.Collections.Concurrent.

Ordering has to be checked around the reset. The flag is cleared before draining. An item enqueued after the clear then triggers a new post, so nothing is left stranded. At worst one extra post runs and finds the queue empty. Every enqueued item has a drain post queued before ReadBlocks returns. That post is therefore ahead of the disconnect post, so "Disconnected" and OnClientClosed still come after all received text. A test should feed several chunks before the main thread runs. It should assert that they arrive as separate ClientLog calls in order, followed by the disconnect.

For example, take three reads "a#", "b#" and "c#" that land before the next frame. Today they produce three posts and three closures, which give three ClientLog calls. With the queue there is one post. That single drain makes the same three calls with the same texts in the same order. A single isolated read still costs exactly one post, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
@@ -48,7 +49,27 @@
 
     private void ReceiveLoop(TcpClient client)
     {
-        Server.ReadBlocks(client, blocks => main_thread.Post(_ => ClientLog(blocks, Color.green), null), tail => false);
+        // Received text is queued and drained by a single pending post, so a burst of
+        // reads costs one main-thread callback instead of one per read.
+        var received = new ConcurrentQueue<string>();
+        int drainPosted = 0;
+        SendOrPostCallback drain = _ =>
+        {
+            Interlocked.Exchange(ref drainPosted, 0);
+            string text;
+            while (received.TryDequeue(out text))
+            {
+                ClientLog(text, Color.green);
+            }
+        };
+        Server.ReadBlocks(client, blocks =>
+        {
+            received.Enqueue(blocks);
+            if (Interlocked.Exchange(ref drainPosted, 1) == 0)
+            {
+                main_thread.Post(drain, null);
+            }
+        }, tail => false);
         main_thread.Post(_ =>
         {
             client.Close();
